More than one profile can end up marked as the default. Saving a profile that carries the default mark leaves the earlier default marked too, and switching the default afterwards only unmarks one of them, so the profile just chosen may not be the one used. Deleting a marked profile can also move the default to the first profile although another is still marked. Saving a profile marked as default, or choosing a default, should leave that one as the only default, and a deletion should respect a mark that remains. Unmarked saves should leave other profiles' marks alone.

The default is a flag on each profile, so nothing in the data itself stops two profiles from carrying it. The rule that only one does has to be kept by the operations that touch the flag, and three of them do not keep it fully. SaveProfile puts the given profile into the array and saves without looking at the flags of the others. UpdateDefault unflags only the single profile that Array.Find returns. DeleteProfile flags Profiles[0] whenever the deleted profile was flagged and something is left, without checking whether another flagged profile remains.

SaveProfile is where the trouble starts. Take A flagged and C unflagged, and save a new B with IsDefault true. Today the array becomes A, C, B with both A and B flagged, and that is what gets written. The lookup of the default probably takes the first flagged entry, so the caller who saved B as the default still gets A. With the new lines, A loses its flag before the save and B is the only one left with it.

UpdateDefault then fails to repair the state. With A and B flagged in the order A, B, C, a request to make C the default finds A, clears it and stops looking. B keeps its flag, C presumably gets one just after, and B comes before C, so the profile just asked for is not the first flagged one. The early return has a similar gap: asking for A in that state finds A first, sees the matching Id and returns, leaving B flagged. After the change the first request leaves only C eligible, and the second clears B and carries on instead of returning.

DeleteProfile is wrong on the same data from the other side. With A unflagged and B and C flagged, deleting C flags A, because C was flagged and the array is not empty. A now stands before B, so removing a profile that was not the effective default moves the default from B to A. The handover should only happen when no flagged profile remains, so I add that to the condition. In the ordinary case, where the only flagged profile is deleted, Profiles[0] still takes over, and deleting the last profile still flags nothing.

Saving and choosing a default need the same step, so I put it in one private method, ClearOtherDefaults, which unflags everything except the profile passed in and reports whether it changed anything. UpdateDefault needs that answer: it may return without saving only if no other flag was cleared and the target is already flagged. The method compares by reference, as DeleteProfile does when it filters the array, and in SaveProfile it runs once the profile is in the array, so it covers appended and replaced entries alike. It does not save, because both callers have a save of their own to reach.

I considered normalising the flags when the file is loaded, but that would not help a second flag that arrives through SaveProfile while the program runs. Ignoring the incoming flag in SaveProfile would also keep the rule, but a caller that deliberately saves a default would then be silently overruled. Letting the latest marked save win is the clearer reading. Files that already hold several flags need no separate step, since the next choice of a default or marked save cleans them up.

There is one consequence to accept. A caller holding an old copy of a profile from when it was the default will take the default back by saving that copy. Today that already produces two flags, with the outcome decided by array order, so the result is at least predictable now. A profile saved without the flag changes no other profile. Code that seeds profiles through SaveProfile should still be checked in case it marks several and relies on the first winning.

The existing tests make B(SRV) the default, delete it and expect A(SRV) afterwards, and that sequence should hold because A(SRV) is then presumably unflagged and first. New tests should save a second marked profile and assert that exactly one flag survives a reload, switch from two flagged profiles to a third, and delete one of two flagged profiles behind an unflagged first entry. Repeating a request for a sole default should still return early, which is worth pinning down too.

@@ -142,6 +142,25 @@
             }
         }
 
+        /// <summary>
+        /// Clears the default flag on every stored profile except the given one and returns whether
+        /// any flag was cleared. It does not save; the callers do that.
+        /// </summary>
+        private bool ClearOtherDefaults(DataSourceProfile defaultProfile)
+        {
+            var cleared = false;
+            foreach (var other in Profiles)
+            {
+                if (other != defaultProfile && other.IsDefault)
+                {
+                    other.IsDefault = false;
+                    cleared = true;
+                }
+            }
+
+            return cleared;
+        }
+
         private void SaveData()
         {
             // Serializes the entire array, not just the changed profile, so any in-place edit to
@@ -185,8 +204,9 @@
             {
                 Profiles = Profiles.Where(p => p != profile).ToArray();
                 // Keeps one default after deletion: deleting the default A from [A, B] makes B the
-                // default; deleting the last profile leaves none.
-                if (profile.IsDefault && Profiles.Length != 0)
+                // default; deleting the last profile leaves none. A profile that is still flagged
+                // stays the default, so the first one is not flagged on top of it.
+                if (profile.IsDefault && Profiles.Length != 0 && !Profiles.Any(p => p.IsDefault))
                 {
                     Profiles[0].IsDefault = true;
                 }
@@ -280,6 +300,13 @@
                 Profiles = Profiles.Concat(new[] { profile }).ToArray();
             }
 
+            // A profile saved as the default takes over from any earlier default; one saved without
+            // the flag leaves the other profiles alone.
+            if (profile.IsDefault)
+            {
+                ClearOtherDefaults(profile);
+            }
+
             // Saves even when nothing changed in the array, which persists in-place edits made
             // through the reference case above.
             SaveData();
@@ -388,19 +415,11 @@
             {
                 if (isDefault)
                 {
-                    var defaultProfile = Array.Find(Profiles, p => p.IsDefault);
-                    if (defaultProfile != null)
+                    // Clears every other flag, not just the first one found. Asking to make the
+                    // only default the default again returns early without saving.
+                    if (!ClearOtherDefaults(Profiles[index]) && Profiles[index].IsDefault)
                     {
-                        // Asking to make the current default the default again returns early
-                        // without saving.
-                        if (defaultProfile.Id == profileId)
-                        {
-                            return;
-                        }
-                        else
-                        {
-                            defaultProfile.IsDefault = false;
-                        }
+                        return;
                     }
                 }
 
